The filters of a consultation panel all sit in one row, whatever the window's width. When a panel asks for several, the last ones fall past the right edge, where the user can neither see nor fill them. Every filter should stay reachable: those that do not fit continue on further rows, the filter area grows or shrinks to match, and the arrangement follows the window as it is resized. A field too wide even for a row of its own should narrow within reason. Panels whose filters already fit must look as they do today, and existing panels should need no changes.

The filter area is a strip docked at the top with a height of 32, and Adicionar_Filtro fills it from left to right. It keeps a running horizontal position that starts at 6, puts the label there, puts the field 70 further on, and then advances by 80 plus the field's width. Nothing in that arithmetic looks at how wide the strip is, so the row simply keeps growing to the right.

That is harmless for one or two narrow filters and bad beyond that. I know of a panel that adds an "Administrador:" filter 250 wide and a "Movimento:" filter 200 wide, and another family that asks for a branch in a field 300 wide and then, in a descendant, for a seller. These probably come on top of the period, so the row gets long quickly.

Take three fields of 180, 250 and 200 in a strip 700 wide. Today the labels land at 6, 266 and 596, and the fields start at 76, 336 and 666. The third field would end at 866, so only its first 34 pixels are inside the strip. With fields of 180 and 300 followed by another, the third label starts at 646 and its field at 716, which is entirely outside.

The consequence is more than cosmetic. A filter that cannot be reached stays empty, and the query then runs without the restriction the user wanted, with nothing on screen to say so. The strip does nothing to bring the missing field back; widening the window is the only way, and on a small screen that may not be possible.

The position cannot be settled for good when the filter is added, because the final width is not known then. Filters are probably added mostly while the panel is being constructed, before the query centre places it. So I keep a record of each filter, with its label, its field and the width that was asked for, and compute all the positions in one method, Organizar_Filtros. Adicionar_Filtro calls it after registering a filter, and the strip's SizeChanged calls it again whenever the width changes.

The rule is small. A filter goes on the current row if its field, plus a right margin of 6, ends inside the strip; otherwise it starts the next row at the left margin. The first filter of a row never wraps, because moving it down would gain nothing and leave an empty row. Each row takes 26, so the strip's height is 6 plus 26 per row, which gives exactly today's 32 for a single row.

With the same three fields at 700, the first two stay where they are. The third would need 872, so it moves to the second row: label at 6 by 35, field at 76 by 32, and the strip becomes 58 high. At 900 all three fit, the labels are at 6, 266 and 596 as now, and the height is 32. The single-row numbers are the old ones on purpose, so a panel that already fits does not move by a pixel.

A FlowLayoutPanel would wrap by itself, and I considered it. But the strip is a PanelControl that descendants can reach, so the flow panel would have to live inside it, each label and field would need a wrapper to stay together, and the strip's height would still have to be derived from it. It would also make the current spacing harder to reproduce exactly. A horizontal scroll bar would be less code, but it would hide filters by default and take space from a strip only 32 high. Wrapping keeps everything in view.

One case remains after wrapping: a field too wide for a row of its own. In a strip 300 wide, a field of 300 at position 76 would still run out of view. There I give it the room that is left, 218, and never less than 80, since a field narrower than that is hardly usable. This is why the requested width is recorded instead of read back from the control: once the window widens, the field has to return to 300, and the control's own width would by then say 218. The same thing covers construction, when the strip may still be at a small default width.

Changing the height from inside SizeChanged raises the event once more. That does not loop: the width is the same in the second pass, so the rows and the height come out the same, and assigning an unchanged height raises nothing. The grid fills what remains under the strip, so it should give up or recover the space on its own. I also return early when the strip has no width, as may happen when a window is minimized, so that the filters do not get stacked one per row for nothing.

For the panels that exist, the signature of Adicionar_Filtro and the order of the filters are untouched, and the label and field are still added to the strip in the same sequence, so their tab order should not change. A panel that adds no filters gets zero wraps and keeps the height of 32. A filter added later, for example while the panel loads, is placed correctly too, because each addition arranges the whole set again.

What does change for a descendant is who owns the geometry. If one sets the height of panelControl_Filtros itself, or moves or resizes a field after handing it to Adicionar_Filtro, the next resize will override that. I do not expect any to do so, since the method exists to spare them the placing, but it still has to be checked across the derived panels. Controls placed directly in the strip are not touched, though a second row could now cover something that sits below the first.

Display scaling deserves a look as well. The constants are plain pixels, as the present numbers are, but they are now applied on every resize and not just once. If the hosting form scales its children after they are created, the arrangement would go back to unscaled offsets. The panels are created while the application is running, so this is probably not an issue, but I want to see it on a screen above 100%.

A test should pin both sides of the boundary. With fields of 180, 250 and 200, a client width of 872 must give one row and a height of 32, and 871 must give two rows and 58. Going from 900 to 700 and back must restore the exact single-row positions. A lone field of 300 must measure 218 at a width of 300, 80 at a width of 100, and 300 again at 700. A last case with no filters at all should leave the height at 32.

@@ -1,8 +1,10 @@
 // Written from its callers: frmConsultas (the query centre) creates the panel type that the chosen tree node holds, puts it in
 // panelControl_Consulta (whose Tag holds the node's code, e.g. "R10.2"), reads its GridView_Consulta and, on "Atualizar", calls
 // its Atualizar_Grid. The panels of its tree that no part holds derive from this base: the filters (period, and the others each
-// panel asks for) over a read-only grid, opened on the last 30 days as the built panels of the tree are (uscPC_Fornecedor_Preferencial_Sint).
+// panel asks for), in as many lines as the width of the panel calls for, over a read-only grid, opened on the last 30 days as the
+// built panels of the tree are (uscPC_Fornecedor_Preferencial_Sint).
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using CALTARIX;
@@ -20,7 +22,12 @@
         protected readonly BriveVan.Componentes.CALTARIXPeriodo.CALTARIXPeriodo objFiltro_Periodo = new BriveVan.Componentes.CALTARIXPeriodo.CALTARIXPeriodo();
         protected readonly GridControl gridControl_Consulta = new GridControl();
         protected readonly GridView gridView_Consulta = new GridView();
-        private int myProximo_X = 6;
+        private const int Margem = 6;
+        private const int Largura_Titulo = 70;
+        private const int Intervalo_Filtros = 10;
+        private const int Altura_Linha = 26;
+        private const int Largura_Minima = 80;
+        private readonly List<Filtro_Painel> myFiltros = new List<Filtro_Painel>();
 
         public GridView GridView_Consulta
         {
@@ -49,7 +56,8 @@
             gridView_Consulta.OptionsView.ShowFooter = true;
             gridControl_Consulta.Dock = DockStyle.Fill;
             panelControl_Filtros.Dock = DockStyle.Top;
-            panelControl_Filtros.Height = 32;
+            panelControl_Filtros.Height = Margem + Altura_Linha;
+            panelControl_Filtros.SizeChanged += new EventHandler(panelControl_Filtros_SizeChanged);
 
             if (bPeriodo)
             {
@@ -64,19 +72,19 @@
         }
 
         /// <summary>
-        /// Places a filter with its label after the ones already in the filter panel.
+        /// Places a filter with its label after the ones already in the filter panel, on a new line when it does not fit in the
+        /// current one. iLargura is the width of the field, which is only narrowed when a whole line is not enough for it.
         /// </summary>
         protected void Adicionar_Filtro(string sTitulo, Control objFiltro, int iLargura)
         {
             LabelControl objLabel = new LabelControl();
             objLabel.Text = sTitulo;
-            objLabel.Location = new System.Drawing.Point(myProximo_X, 9);
             objLabel.AutoSize = true;
             panelControl_Filtros.Controls.Add(objLabel);
-            objFiltro.Location = new System.Drawing.Point(myProximo_X + 70, 6);
             objFiltro.Size = new System.Drawing.Size(iLargura, 20);
             panelControl_Filtros.Controls.Add(objFiltro);
-            myProximo_X += 80 + iLargura;
+            myFiltros.Add(new Filtro_Painel(objLabel, objFiltro, iLargura));
+            Organizar_Filtros();
         }
 
         private void uscConsulta_Apuracoes_Load(object sender, EventArgs e)
@@ -85,6 +93,49 @@
             objFiltro_Periodo.CALTARIX_Data_Final = DateTime.Now;
 
             Iniciar();
+        }
+
+        private void panelControl_Filtros_SizeChanged(object sender, EventArgs e)
+        {
+            Organizar_Filtros();
+        }
+
+        /// <summary>
+        /// Lays the filters out from left to right, in the order they were added, going to a new line when the next one would
+        /// pass the right edge of the filter panel, and gives the panel the height of the lines used.
+        /// </summary>
+        private void Organizar_Filtros()
+        {
+            int iLargura_Painel = panelControl_Filtros.ClientSize.Width;
+            int iX = Margem;
+            int iLinha = 0;
+
+            // No width (a minimized window, for one): the filters stay as they were.
+            if (iLargura_Painel <= 0)
+                return;
+
+            panelControl_Filtros.SuspendLayout();
+
+            foreach (Filtro_Painel objItem in myFiltros)
+            {
+                // The first filter of a line never moves down: it would only leave an empty line behind.
+                if (iX > Margem && iX + Largura_Titulo + objItem.Largura + Margem > iLargura_Painel)
+                {
+                    iX = Margem;
+                    iLinha++;
+                }
+
+                int iTopo = Margem + iLinha * Altura_Linha;
+                int iDisponivel = iLargura_Painel - iX - Largura_Titulo - Margem;
+
+                objItem.Titulo.Location = new System.Drawing.Point(iX, iTopo + 3);
+                objItem.Campo.Location = new System.Drawing.Point(iX + Largura_Titulo, iTopo);
+                objItem.Campo.Width = Math.Min(objItem.Largura, Math.Max(Largura_Minima, iDisponivel));
+                iX += Largura_Titulo + objItem.Largura + Intervalo_Filtros;
+            }
+
+            panelControl_Filtros.ResumeLayout();
+            panelControl_Filtros.Height = Margem + (iLinha + 1) * Altura_Linha;
         }
 
         /// <summary>
@@ -129,5 +180,22 @@
         {
             return objValor ?? DBNull.Value;
         }
+
+        /// <summary>
+        /// A filter of the panel: its label, its field and the width asked for the field.
+        /// </summary>
+        private class Filtro_Painel
+        {
+            public readonly LabelControl Titulo;
+            public readonly Control Campo;
+            public readonly int Largura;
+
+            public Filtro_Painel(LabelControl objTitulo, Control objCampo, int iLargura)
+            {
+                Titulo = objTitulo;
+                Campo = objCampo;
+                Largura = iLargura;
+            }
+        }
     }
 }
